The import dialog is only tested on a machine's real home folder. What it lists there depends on whatever that folder holds, and may be nothing at all. So the test can pass without showing that the dialog picks `.xml`, `.123` and `.torvolio` files in any letter case and leaves other files out. Nothing checks that a stored import folder is honoured on opening. The RPM interval dialog is only tested with min equal to max, not min above max. These paths should be covered with inputs the tests control.

Today the only import dialog test clears `Settings.Default.importDirectory` and points `XDG_DESKTOP_DIR` at a folder that does not exist. The dialog then falls back to the user profile. The test builds its expected file list from that same home folder, keeping files whose lower-cased extension is `.xml`, `.123` or `.torvolio`. It compares that against the list view's item texts, with both sides sorted.

That comparison is only as strong as the home folder is full. On a build machine whose home holds no timing files, both sides are empty sequences. The assert then passes whatever filter the dialog applies, or if it lists nothing at all. If home holds only lower-case `.xml` files, the "any letter case" part of the comment is never exercised. Neither is the rejection of a name like `curve.xml.bak`.

The same test only covers the case where `importDirectory` is empty. The comment says an empty value "leaves the dialog to choose its start folder itself". That means a non-empty value is the ordinary path: the folder the user picked last time. No test shows that the dialog opens there and lists that folder. I want a test that makes its own temporary folder and fills it with a known mix of names. It stores that folder in `importDirectory`, opens the dialog, and checks both the label and the exact list.

For the mix I take four timing files: `curve.xml`, `CURVE2.XML`, `run.123` and `tune.Torvolio`. These cover all three extensions in lower, upper and mixed case. Beside them go three files that must not appear. The first is `notes.txt`. The second is `curve.xml.bak`, whose name contains `.xml` but whose extension is `.bak`. The third is `README`, which has no extension. If the dialog lists exactly the four, sorted by name on both sides, the filter is pinned down in a way the home-folder test cannot promise.

The files are written empty. The existing test already expects every matching file in home to be listed, whatever its content. So listing probably does not parse the files, and empty content should be enough. The folder comes from `Directory.CreateDirectory(...).FullName`, as in the logging test, so the label comparison uses the absolute path. The dialog most likely shows that path as it was stored.

Both import tests need the same things: the label text, the sorted list of names, and the timer trick that answers the folder browser with OK. Copying those lines a second time would be awkward. So I move them into private helpers next to `Find`. One returns the text of `lblImportDirectory`, one returns the sorted names from `_filesListView`, and one starts the timer and presses `mChooseFolderButton`. The existing test keeps every one of its asserts. It only reaches the controls through the helpers, so no check gets looser. The timer's comments move with it.

The sorted-names helper returns `IEnumerable<string>`, which needs `System.Collections.Generic` among the usings. The existing test's expected side still ends in `OrderBy(n => n)` over names. xUnit's sequence overload of `Assert.Equal` compares these element by element, exactly as it does now.

In the new test I also run the Choose Folder step and answer OK before any folder is picked. I then check that the label still shows the stored folder. The existing test shows that this keeps the folder when it is the home fallback. With a stored folder it is worth knowing that the browser does not jump back to home or to the missing Desktop.

`Settings.Default` is shared by the whole process, as the file's header says. So the new test saves the previous `importDirectory` and puts it back in a finally block. In the same finally it deletes the temporary folder, so a failing assert leaves nothing behind. I do not touch `XDG_DESKTOP_DIR` here. With a stored folder the Desktop should not matter, and leaving the variable alone keeps this test independent of the other one's setup.

For the RPM interval dialog, the existing test calls `SetInterval(3000, 3000)`. It checks that OK leaves `DialogResult` at `None`, then raises `mNumMax` to 5000 and sees OK accepted with `Min` 3000 and `Max` 5000. The test's name says OK is taken "only while Min is below Max". Equal values are one side of that rule. Min above max is the other, and it is the one a user reaches by typing a larger minimum. I add a second case with `SetInterval(4000, 3000)`, which should also leave `DialogResult` at `None`. Raising `mNumMax` to 5000 should then give `OK` with `Min` 4000 and `Max` 5000.

I stay within values the existing case already uses: 3000 and 5000 for max, and 4000 between them for min. This way the numeric controls' ranges, which I cannot pin down from here, are probably not an issue. I use only the controls the file already looks up, `mBtOK` and `mNumMax`. The tests find controls by Name, and guessing another control's name would tie the tests to something unchecked. I also do not know whether `SetInterval` accepts min above max without clamping. It takes 3000 and 3000 without complaint, so it probably stores what it is given. If it clamps min down to max, the first assert will still pass, and only the Min assert at the end will say so.

As an example, take a machine whose home folder has no timing files. Under the present test both sides of the list assert are empty, and a dialog that listed only `.xml` files would still pass. Under the new test, the stored folder holds the seven files. The expected sequence is `CURVE2.XML`, `curve.xml`, `run.123`, `tune.Torvolio`, in whatever order `OrderBy` gives for the culture. A dialog that dropped `CURVE2.XML` or kept `curve.xml.bak` fails the assert.

For the RPM case, with min 4000 and max 3000 the first OK must leave `None`. A dialog that only compared min and max for equality would return `OK` there and fail. After max becomes 5000 the dialog must report exactly 4000 and 5000.

Finally, the header comment says the logging and import tests change `Settings.Default` and an environment variable. That stays true. I extend it to say that the stored-folder test works in its own temporary folder and puts `importDirectory` back, so a reader knows which of the tests clean up after themselves.

@@ -4,8 +4,10 @@
  * started or stopped LogWriter, the Min and Max of an RPM interval, and the folder and file list
  * of an import dialog. Controls are looked up by their Name, so renaming one breaks these tests.
  * The logging and import tests change Settings.Default and an environment variable, which the
- * whole process shares.
+ * whole process shares. The import test with a stored folder works in a temporary folder of its
+ * own, so its file list does not depend on the machine, and puts importDirectory back when done.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,6 +31,45 @@
         private static T Find<T>(Form pForm, string pName) where T : Control
         {
             return (T)pForm.Controls[pName];
+        }
+
+        /// <summary>
+        /// The folder an import dialog shows, found anywhere among its controls.
+        /// </summary>
+        private static string ImportDirectoryText(Form pDialog)
+        {
+            return pDialog.Controls.Find("lblImportDirectory", true).Single().Text;
+        }
+
+        /// <summary>
+        /// The names in an import dialog's file list, sorted by name so that the order of the list
+        /// view is not checked.
+        /// </summary>
+        private static IEnumerable<string> ListedFiles(Form pDialog)
+        {
+            return ((ListView)pDialog.Controls.Find("_filesListView", true).Single()).Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(n => n);
+        }
+
+        /// <summary>
+        /// Presses Choose Folder on an import dialog and answers the folder browser with OK as soon
+        /// as it is open, before a folder is picked.
+        /// </summary>
+        private static void ChooseFolderAndPressOK(Form pDialog)
+        {
+            Timer lTimer = new Timer { Interval = 100 };
+            lTimer.Tick += (pSender, pE) =>
+            {
+                // The folder browser is taken as any other open form that has an OK button; until
+                // it appears, the tick just returns.
+                Form lBrowser = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != pDialog && f.Controls.OfType<Button>().Any(b => b.Text == "OK"));
+                if (lBrowser == null)
+                    return;
+                // Disposing the timer stops it, so OK is pressed only once.
+                lTimer.Dispose();
+                lBrowser.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+            };
+            lTimer.Start();
+            ((Button)pDialog.Controls.Find("mChooseFolderButton", true).Single()).PerformClick();
         }
 
         [Fact]
@@ -99,6 +140,27 @@
         }
 
         [Fact]
+        public void RPMIntervalDialogRefusesOKWhileMinIsAboveMax()
+        {
+            using (RPMIntervalDialog lDialog = new RPMIntervalDialog())
+            {
+                // Min above max is refused just as equal values are: DialogResult stays None.
+                lDialog.SetInterval(4000, 3000);
+                lDialog.Show();
+                Button lOK = Find<Button>(lDialog, "mBtOK");
+                lOK.PerformClick();
+                Assert.Equal(DialogResult.None, lDialog.DialogResult);
+
+                // Raising max past min makes the interval valid, and OK returns both values.
+                Find<NumericUpDown>(lDialog, "mNumMax").Value = 5000;
+                lOK.PerformClick();
+                Assert.Equal(DialogResult.OK, lDialog.DialogResult);
+                Assert.Equal(4000, lDialog.Min);
+                Assert.Equal(5000, lDialog.Max);
+            }
+        }
+
+        [Fact]
         public void ImportDialogOpensOnTheHomeFolderWhereThereIsNoDesktopAndListsItsTimingFiles()
         {
             // Mono takes the Desktop from XDG_DESKTOP_DIR, here a folder that does not exist.
@@ -112,29 +174,16 @@
                 {
                     lDialog.Show();
                     // With no Desktop folder, the dialog falls back to the user profile.
-                    Assert.Equal(lHome, lDialog.Controls.Find("lblImportDirectory", true).Single().Text);
+                    Assert.Equal(lHome, ImportDirectoryText(lDialog));
                     // The expected files are those in home with a .xml, .123 or .torvolio
                     // extension in any letter case. Both sides are sorted by name, so the order of
                     // the list view is not checked.
                     Assert.Equal(new DirectoryInfo(lHome).GetFiles().Where(f => new[] { ".xml", ".123", ".torvolio" }.Contains(f.Extension.ToLower())).Select(f => f.Name).OrderBy(n => n),
-                        ((ListView)lDialog.Controls.Find("_filesListView", true).Single()).Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(n => n));
+                        ListedFiles(lDialog));
 
                     // Choose Folder answered with OK before a folder is picked keeps the folder.
-                    Timer lTimer = new Timer { Interval = 100 };
-                    lTimer.Tick += (pSender, pE) =>
-                    {
-                        // The folder browser is taken as any other open form that has an OK
-                        // button; until it appears, the tick just returns.
-                        Form lBrowser = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != lDialog && f.Controls.OfType<Button>().Any(b => b.Text == "OK"));
-                        if (lBrowser == null)
-                            return;
-                        // Disposing the timer stops it, so OK is pressed only once.
-                        lTimer.Dispose();
-                        lBrowser.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
-                    };
-                    lTimer.Start();
-                    ((Button)lDialog.Controls.Find("mChooseFolderButton", true).Single()).PerformClick();
-                    Assert.Equal(lHome, lDialog.Controls.Find("lblImportDirectory", true).Single().Text);
+                    ChooseFolderAndPressOK(lDialog);
+                    Assert.Equal(lHome, ImportDirectoryText(lDialog));
                 }
             }
             finally
@@ -144,5 +193,41 @@
                 System.Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", null);
             }
         }
+
+        [Fact]
+        public void ImportDialogOpensOnTheStoredFolderAndListsOnlyItsTimingFiles()
+        {
+            string lDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            // Timing files in several letter cases, next to files the dialog must leave out: a
+            // text file, a backup whose name only contains .xml, and a file without an extension.
+            string[] lTimingFiles = { "curve.xml", "CURVE2.XML", "run.123", "tune.Torvolio" };
+            foreach (string lName in lTimingFiles.Concat(new[] { "notes.txt", "curve.xml.bak", "README" }))
+                File.WriteAllText(Path.Combine(lDirectory, lName), "");
+            // The stored folder is put back afterwards, as Settings.Default is shared by the
+            // whole process.
+            string lStoredDirectory = Settings.Default.importDirectory;
+            Settings.Default.importDirectory = lDirectory;
+            try
+            {
+                using (ImportFromFileDialog lDialog = new ImportFromFileDialog(1, new CurveReaderWriter(null)))
+                {
+                    lDialog.Show();
+                    // A stored folder is where the dialog opens, and only its timing files are
+                    // listed.
+                    Assert.Equal(lDirectory, ImportDirectoryText(lDialog));
+                    Assert.Equal(lTimingFiles.OrderBy(n => n), ListedFiles(lDialog));
+
+                    // Choose Folder answered with OK before a folder is picked keeps the stored
+                    // folder.
+                    ChooseFolderAndPressOK(lDialog);
+                    Assert.Equal(lDirectory, ImportDirectoryText(lDialog));
+                }
+            }
+            finally
+            {
+                Settings.Default.importDirectory = lStoredDirectory;
+                Directory.Delete(lDirectory, true);
+            }
+        }
     }
 }
